When the portal cannot be reached, the SDK falls back to the cached sponsor campaign. That cached campaign can still carry image paths whose files no longer exist, for example because the cache folder was cleaned or because the images were deleted during a failed refresh. The fallback then returns a campaign that points at missing images. Only image paths whose files are actually on disk should be reported, and a campaign with nothing left to show should come back as null.

The method loads the cached campaign in step 1. It deserializes the JSON written at the end of the last successful sync. That JSON probably includes `YerelGorselYolu` and `YerelMobilDikeyGorselYolu`, because `freshData` is serialized after both paths are set. After loading, step 1 only sets a path when the file exists. It never clears a path when the file is missing, so a stale path from the JSON survives. Step 3 repeats the same set-only pattern. Its comment says the recheck exists because step 2 may have deleted files before an exception. A check that can only set a path cannot undo a path that is already wrong, so the recheck does not do what the comment claims.

The stale path also decides what gets returned. The final guard accepts the cached campaign when `YerelGorselYolu` or `YerelMobilDikeyGorselYolu` is non-blank. A path to a deleted file is non-blank, so the guard passes. Take a cached non-video campaign whose JSON holds the landscape path, with both image files gone and no network. Today the method returns the campaign with that landscape path, and the splash UI probably fails to load the image. With the fix, both paths become null because neither file exists. The video condition is false, so the method returns null, which matches "only when it still has something to show".

The fix is to make the disk the only authority in both places. Each path becomes the cache path if the file exists and null otherwise. I keep the fix inline, in the file's existing style, rather than adding a helper. A helper would pull the same two lines out into a third place and add nothing.

Some cases stay as they are. A cached video campaign with `VideoMu` true and a non-blank `MedyaUrl` is still returned with both local paths null. This is intended, because video URLs are never downloaded. When the files exist, the result is the same as today, since the paths are set exactly as before. The fresh-data branch and the clean-up branch are unaffected. Step 3 still runs only when `AktifKampanyaVarMi` is true.

Step 2 can delete images when the campaign id changes and then fail on the JSON write. Before the fix, the old `cachedData` kept the image paths it loaded in step 1, even though those files were just deleted. Now the step 3 recheck clears those paths. The comment there needs a sentence saying that missing files clear their paths.

A test should write a cached campaign whose JSON references the image paths, with no image files on disk. It should point the client at a closed portal and assert null for a non-video campaign. A second case should use a video campaign with a `MedyaUrl` and assert that it is still returned, with null local paths.

@@ -153,14 +153,9 @@
                     cachedData = PelralixTokenStorage.DeserializeObject<PelralixSponsorData>(oldJson);
                     if (cachedData != null)
                     {
-                        if (File.Exists(localImgPath))
-                        {
-                            cachedData.YerelGorselYolu = localImgPath;
-                        }
-                        if (File.Exists(localPortraitPath))
-                        {
-                            cachedData.YerelMobilDikeyGorselYolu = localPortraitPath;
-                        }
+                        // Paths stored in the JSON are not trusted; only files that exist now count.
+                        cachedData.YerelGorselYolu = File.Exists(localImgPath) ? localImgPath : null;
+                        cachedData.YerelMobilDikeyGorselYolu = File.Exists(localPortraitPath) ? localPortraitPath : null;
                     }
                 }
                 catch { }
@@ -282,15 +277,10 @@
             if (cachedData != null && cachedData.AktifKampanyaVarMi)
             {
                 // The check is repeated because step 2 may have deleted files before an exception
-                // moved control here.
-                if (File.Exists(localImgPath))
-                {
-                    cachedData.YerelGorselYolu = localImgPath;
-                }
-                if (File.Exists(localPortraitPath))
-                {
-                    cachedData.YerelMobilDikeyGorselYolu = localPortraitPath;
-                }
+                // moved control here. A path whose file is gone is cleared, so it does not count
+                // as something to show.
+                cachedData.YerelGorselYolu = File.Exists(localImgPath) ? localImgPath : null;
+                cachedData.YerelMobilDikeyGorselYolu = File.Exists(localPortraitPath) ? localPortraitPath : null;
 
                 if (!string.IsNullOrWhiteSpace(cachedData.YerelGorselYolu) ||
                     !string.IsNullOrWhiteSpace(cachedData.YerelMobilDikeyGorselYolu) ||
